The missile launcher fights the same way from full health until it dies. It always waits, warns and fires the same burst and turns at the same rate, so the last half of the fight is as easy as the first. Once the launcher has lost enough of its starting health (half, by default), it should enter a harder stage. In that stage it waits, warns and fires faster, launches longer bursts and turns toward the player faster. The threshold, the faster timings and an optional visual cue should be settable per launcher in the inspector, and it must be possible to turn the stage off.

Today the launcher's behaviour is fixed by four inspector values that the code never changes. `Start` hands `fireStartTime`, `warningTime` and `delayInEachLaunch` to `CreateTimer`, which calls `SetTimeDuration` on a freshly cloned timer. After that the durations are never touched again. The burst length is the comparison of `launchTimer.GetToggleCount()` against `numberOfMissileLaunchAtOnce`, and the turn rate is the hard-coded `Time.deltaTime * 2` in both `Slerp` calls. `Hit` only lowers `totalHealth`, shrinks the bar and, at zero or below, runs the destruction sequence. Nothing between full health and death changes how the launcher behaves.

The wanted stage is a one-way switch. Once health falls to a share of the starting health, the launcher stays enraged until it is destroyed. That matches how `isLookAtTarget` already works as a latch that is set once and never cleared. So I add a public `isEnraged` bool, and a private `startHealth` captured in `Start` right next to where `LifebarOffset` is computed from `totalHealth`. I need the starting value because `totalHealth` itself counts down, so a fraction of it would be meaningless after the first hit. The new inspector fields are `enrageHealthFraction` (0.5), `enragedFireStartTime` (1.5), `enragedWarningTime` (1.5), `enragedDelayInEachLaunch` (1.0), `enragedMissileLaunchAtOnce` (4) and `enragedTurnSpeed` (4). I also add `turnSpeed` (2), so the calm turn rate is an ordinary setting instead of a literal. Finally there is an optional `enrageEffectObject`, switched off in `Start` the same way `warningSignObject` is, but null-checked because existing setups do not assign one.

The trigger belongs in `Hit`, right after the health is reduced and before the zero check. The condition is not yet enraged, `totalHealth > 0`, and `totalHealth <= startHealth * enrageHealthFraction`. The `> 0` part matters. A single hit that takes the launcher from above the threshold to zero or below should destroy it, not enrage it for the few seconds before `Destroy(transform.gameObject, 6f)` runs. It also gives a clean way to disable the stage. With a fraction of 0 the threshold is 0, and a positive health can never be at or below it. The `!isEnraged` guard keeps later hits from re-running the switch.

The harder question is how new durations reach timers that may already be running. I do not know how `Timer` reacts to `SetTimeDuration` while it is counting. It probably either restarts, stretches or ignores the change, and I would rather not depend on which. What the code does show is a fixed pattern: each timer is stopped when its stage ends, and the next stage's timer is started with `StartTimer`. So the safe point to change a duration is just before a timer is started, when it is certainly stopped. I route those three start calls through one small helper, `StartStage(timer, enragedDelay)`. When enraged it calls `SetTimeDuration(enragedDelay)` first, and then it calls `StartTimer`. The three call sites are the warning start after the first wait, the launch start after the warning, and the restart of `fireStartTimer` after a burst.

I considered recreating the timers with `CreateTimer` on enrage. That would mean destroying the old clones mid-cycle and leaving the stage logic in an unknown state. I also considered setting all three durations at once inside `Enrage()`. That has the same problem, because one of the three is almost always running. Applying at stage start avoids both. The cost is that a wait or delay already in progress when the threshold is crossed finishes at its old length, and the faster timing kicks in from the next stage. For a boss-like stage change that small lag is acceptable, and I say so in the helper's comment so nobody reads it as a bug.

For calm launchers I only call `SetTimeDuration` when enraged. The calm path therefore stays exactly what it is today: the durations set in `Start` and a plain `StartTimer`. Setting the same value again would probably be harmless, but there is no reason to take the chance. Because the latch never clears, there is no case where an enraged duration would need to be reverted.

The burst size is read on every launch toggle, so I replace the bare `numberOfMissileLaunchAtOnce` in the comparison with `isEnraged ? enragedMissileLaunchAtOnce : numberOfMissileLaunchAtOnce`. The public field keeps its name and meaning for calm launchers, and I extend its summary to say so. There is one consequence to note. If the launcher becomes enraged in the middle of a burst, the limit rises at once, so a burst that would have stopped at 2 continues to 4. The comparison is `>=`, so if someone configures an enraged count below the calm one, a burst already past it still ends on the next toggle rather than running on. That seems like the right feel and needs no special handling.

The turn rate is the simplest part. I compute one `turn` value per frame, `Time.deltaTime` times `enragedTurnSpeed` or `turnSpeed`, and use it in both the body `Slerp` and the launcher `Slerp`. The existing comment says the Slerp uses `deltaTime * 2`. That becomes false, so I reword it to describe the turn-speed fields while keeping the point that the turn slows as it nears the target.

On destruction, the enrage effect object should disappear alongside the life bar, so I switch it off next to `LifebarBackObject.SetActive(false)` when it is assigned. The timers are destroyed just above that line. Because `isDestroyed` makes `Update` return early, `StartStage` can never be reached on a destroyed timer.

Some concrete values with the defaults: `totalHealth` of 20 and a fraction of 0.5 give a threshold of 10. Under the present lines, a launcher at 8 health still waits 3 s, warns for 3 s, then fires two missiles 2 s apart and turns at `deltaTime * 2`. Under the new lines, the hit that brought it from 12 to 8 sets `isEnraged`. The next warning lasts 1.5 s, launches come 1 s apart, a burst is four missiles, the wait before the next warning is 1.5 s, and both the body and the launchers turn at `deltaTime * 4`.

A second example follows the hit-by-5 sequence the tests drive with 0.5 s timings. After the first hit, health is 15, which is above 10, so nothing changes and the test's expectation of 15 still holds. The second hit reaches 10 and enrages, since 10 is not greater than 10. Hits to 5 and then 0 destroy the launcher as before. Any further hit is ignored because `isDestroyed` is set, so the final health of 0 is unchanged. The tests set no `enrageEffectObject`, so the null checks keep them working. The example setup likewise assigns no effect object and keeps the calm behaviour until its launcher is damaged.

The life bar arithmetic is untouched. `LifebarOffset` is still `1f / totalHealth` taken in `Start`, and `startHealth` is captured on the next line from the same value. The two therefore agree, and the bar sits at half width exactly when the default enrage threshold is crossed. That gives players a readable cue even without an effect object.

A test should pin down several things. A hit that lands exactly on the threshold enrages, and one just above it does not. A hit from above the threshold to zero destroys without setting `isEnraged`. A fraction of 0 never enrages. After enrage, the burst ends at `enragedMissileLaunchAtOnce` launches, which can be counted through the instantiated missiles. Finally, `enrageEffectObject`, when assigned, is inactive after `Start`, active after enrage and inactive after destruction.

@@ -17,7 +17,7 @@
 	public float warningTime = 3.0f;
 	/// <summary>
 	/// Compared with launchTimer.GetToggleCount(), so with 2 the burst ends once the count reaches
-	/// 2.
+	/// 2. Used while the launcher is not enraged; enragedMissileLaunchAtOnce is used after.
 	/// </summary>
 	public float numberOfMissileLaunchAtOnce= 2.0f;
 	public float delayInEachLaunch = 2.0f;
@@ -26,6 +26,25 @@
 	public float totalHealth = 20f;
 
 	/// <summary>
+	/// Share of the starting health at or below which the launcher becomes enraged. Enraged
+	/// launchers wait, warn and fire faster, fire longer bursts and turn faster until destroyed.
+	/// 0 turns the enraged stage off.
+	/// </summary>
+	public float enrageHealthFraction = 0.5f;
+	public float enragedFireStartTime = 1.5f;
+	public float enragedWarningTime = 1.5f;
+	public float enragedDelayInEachLaunch = 1.0f;
+	public float enragedMissileLaunchAtOnce = 4.0f;
+	public float turnSpeed = 2.0f;
+	public float enragedTurnSpeed = 4.0f;
+	// Optional, shown while enraged.
+	public GameObject enrageEffectObject;
+	public bool isEnraged;
+
+	// Health at Start, the base for enrageHealthFraction.
+	private float startHealth;
+
+	/// <summary>
 	/// Set when the first warning ends and never cleared, so the body keeps tracking the target
 	/// through every later cycle.
 	/// </summary>
@@ -75,6 +94,13 @@
 		// share is 0.05, so a bar at scale 1 reaches 0 as health reaches 0.
 		LifebarOffset = 1f / totalHealth;
 
+		startHealth = totalHealth;
+
+		if(enrageEffectObject != null)
+		{
+			enrageEffectObject.SetActive(false);
+		}
+
 	}
 	
 	// Update is called once per frame
@@ -106,7 +132,7 @@
 		if(fireStartTimer.Toggle ())
 		{
 			fireStartTimer.Stop();
-			warningTimer.StartTimer();
+			StartStage(warningTimer, enragedWarningTime);
 
 			warningSignObject.SetActive(true);
 		}
@@ -115,7 +141,7 @@
 		if(warningTimer.Toggle())
 		{
 			warningTimer.Stop();
-			launchTimer.StartTimer();
+			StartStage(launchTimer, enragedDelayInEachLaunch);
 
 
 			warningSignObject.SetActive(false);
@@ -130,16 +156,17 @@
 			// vertical axis and never tilts.
 			Vector3 _direction = new Vector3(lookAtTarget.transform.position.x, BodyObject.transform.position.y, lookAtTarget.transform.position.z);
 			Quaternion rotation = Quaternion.LookRotation(_direction - BodyObject.transform.position);
-			// Slerp with deltaTime * 2 covers a fraction of the remaining angle each frame, so the
-			// turn slows as it nears the target.
-			BodyObject.transform.rotation = Quaternion.Slerp (BodyObject.transform.rotation, rotation, Time.deltaTime * 2);
+			// Slerp with deltaTime times turnSpeed (enragedTurnSpeed when enraged) covers a fraction
+			// of the remaining angle each frame, so the turn slows as it nears the target.
+			float turn = Time.deltaTime * (isEnraged ? enragedTurnSpeed : turnSpeed);
+			BodyObject.transform.rotation = Quaternion.Slerp (BodyObject.transform.rotation, rotation, turn);
 
 			for (int i=0; i<MissileLaunchers.Length; i++) 
 			{
 				// Launchers aim at the target's parent, so lookAtTarget must have a parent. Unlike
 				// the body, launchers also pitch.
 				rotation = Quaternion.LookRotation(lookAtTarget.transform.parent.position - MissileLaunchers[i].transform.position);
-				MissileLaunchers[i].transform.rotation = Quaternion.Slerp (MissileLaunchers[i].transform.rotation, rotation, Time.deltaTime * 2);
+				MissileLaunchers[i].transform.rotation = Quaternion.Slerp (MissileLaunchers[i].transform.rotation, rotation, turn);
 			}
 		}
 
@@ -153,11 +180,12 @@
 			newMissile.SetActive(true);
 			newMissile.GetComponent<LauncherMissile>().StartIgnition();
 
-			if(launchTimer.GetToggleCount() >= numberOfMissileLaunchAtOnce)
+			// Read on every launch, so a launcher enraged mid-burst continues to the larger count.
+			if(launchTimer.GetToggleCount() >= (isEnraged ? enragedMissileLaunchAtOnce : numberOfMissileLaunchAtOnce))
 			{
 				launchTimer.Stop();
 				// Restarts the cycle, so the next burst comes after another wait and warning.
-				fireStartTimer.StartTimer();
+				StartStage(fireStartTimer, enragedFireStartTime);
 			}
 		}
 	}
@@ -175,6 +203,12 @@
 
 			LifeBarObject.localScale = new Vector3(LifeBarObject.localScale.x - (LifebarOffset * hitOffset) , LifeBarObject.localScale.y, LifeBarObject.localScale.z);
 
+
+			// A hit that goes straight to zero destroys without enraging.
+			if(!isEnraged && totalHealth > 0 && totalHealth <= startHealth * enrageHealthFraction)
+			{
+				Enrage();
+			}
 
 			if(totalHealth <= 0)
 			{
@@ -205,6 +239,11 @@
 
 				LifebarBackObject.SetActive(false);
 
+				if(enrageEffectObject != null)
+				{
+					enrageEffectObject.SetActive(false);
+				}
+
 				isDestroyed = true;
 
 				// The explosion is a separate object with its own 8 s lifetime, so removing the
@@ -213,6 +252,33 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Switches to the enraged stage for the rest of the launcher's life. New timings apply as
+	/// each stage starts, so a wait or delay already running finishes at its old length.
+	/// </summary>
+	private void Enrage()
+	{
+		isEnraged = true;
+
+		if(enrageEffectObject != null)
+		{
+			enrageEffectObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the timer of the next stage, first giving it the enraged duration when enraged.
+	/// Calm launchers keep the durations set in Start.
+	/// </summary>
+	private void StartStage(Timer timer, float enragedDelay)
+	{
+		if(isEnraged)
+		{
+			timer.SetTimeDuration(enragedDelay);
+		}
+		timer.StartTimer();
 	}
 
 	/// <summary>
